The Level4 playthrough test repeats the same scene lookups and component chains over and over. The cutter animator, the crusher sound at index 11, the crusher's x position and the interactable state of four buttons are each fetched by name with a long expression every time they are checked. That makes the assertions hard to read. It also makes the sound index and the object names easy to get wrong in one place but not another. I want each of these queries written once and the assertions to read as plain statements about the level. Every existing check must stay exactly as strict as it is now.

Both tests in this class check the same handful of scene facts. They ask whether the cutter animator is enabled, whether the crusher sound is playing, where the crushing truck stands on x, and whether a given UI button is interactable. Each of these checks is spelled out in full wherever it is used. GameObject.Find("cutter").GetComponent<Animator>().enabled appears twice. Game.Sounds(audio)[11].isPlaying appears twice. GameObject.Find("crushingTruck").transform.localPosition.x appears once in each test. The chain GameObject.Find(name).GetComponent<Button>().interactable appears five times, for StoneLeft (twice), StoneRight, RollerRight and RollerLeft. Some of these sit inside Host.RunUntil lambdas, so the lines run long.

The duplication has a real cost. The magic number 11 is explained only in the doc comment on the audio field. The two places that read it simply repeat the literal. If the sound table ever shifts, both reads and the comment have to be found and changed together. The button and object names are plain strings repeated in every assertion, and the component type is restated each time. A reader who wants to know what the assertion "the stone-left button is disabled after crushing" means has to parse a four-link chain to get there.

I want to name each query once. A constant holds the crusher sound index, and the audio doc comment refers to it instead of repeating the bare number. Four small helpers go beside Build. Interactable(name) returns the Button's interactable flag for the named object. CutterRunning() returns the cutter Animator's enabled flag. CrusherSoundPlaying() reads the crusher sound slot from Game.Sounds(audio). CrusherX() returns the crushing truck's local x. Interactable, CutterRunning and CrusherX do not touch instance state, so they can be static. CrusherSoundPlaying needs the audio field, so it stays an instance method.

The code itself suggests an alternative. Build already holds the crusher in a local and creates the cutter's Animator directly, so I could keep references to those objects in fields and skip GameObject.Find altogether. I prefer not to. Game.Level loads a scene by name, and the test finds StoneLeft, StoneRight, RollerLeft, RollerRight and "Hit_01 (1)" without ever making them, so that scene probably already contains level objects. It may well contain its own crushingTruck or cutter as well. In that case GameObject.Find and the reference returned by Game.Make could point at different objects. Switching from one to the other would quietly change what the assertions check. Keeping the lookups by name inside the helpers leaves every check pointing at exactly the object it points at today.

For the same reason the helpers keep each call in its current order. Interactable does the Find, then GetComponent<Button>, then reads interactable, and nothing is cached. The RunUntil lambdas poll the scene on every step. If a helper cached a Button or a found object, a lambda could end up watching a stale reference, and the wait conditions might then never become true or become true too early. Each helper call performs a fresh lookup, just as the inline chain does.

The asserts themselves stay as they are. Assert.True(CutterRunning()) is the same check as Assert.True on the Animator's enabled flag. Assert.InRange(CrusherX(), -17.6f, -17.5f) keeps the same bounds. Assert.Equal(-2f, CrusherX()) in the single-stone test keeps the exact expected value. The RunUntil conditions keep their timeout of 20 and their polarity. The StoneLeft wait still waits for the button to become interactable. The RollerRight wait still waits for it to stop being interactable, written as !Interactable("RollerRight"). No check is dropped, widened or reordered.

Here are two examples. Right after the crusher finishes, the present line GameObject.Find("StoneLeft").GetComponent<Button>().interactable evaluates to false, and Assert.False passes. The new Interactable("StoneLeft") performs the same three steps and also returns false, so the assertion behaves identically. At the point where both stones are loaded, Game.Sounds(audio)[11].isPlaying is true. CrusherSoundPlaying() indexes the same array with CrusherSound, whose value is 11, and returns true as well.

Failures also look the same. If a name is misspelled or the object is missing, GameObject.Find returns null and the next member access throws a NullReferenceException. That happens today inside the inline chain, and it will happen inside the helper in the same way. The stack trace gains one frame with a descriptive method name, which makes such a failure slightly easier to read.

The single-stone test benefits too. Its closing assertion about the crusher staying at -2 now reads as a plain statement about CrusherX(). The comment above it, saying the crusher stays at its starting x of -2, remains accurate because the value and the comparison are unchanged.

Some comments need a look. The doc comment on audio mentions the crusher sound by its index. Since the constant now carries that meaning, I reword that sentence to refer to CrusherSound. The other comments in the long test describe behaviour such as the cutter and its sound stopping, or the crusher driving to about x -17.55. They do not describe the expressions, so they stay true and stay put. The comment block at the top of the class describes scenario steps and field setup, none of which changes.

I leave some things alone. I do not fold Game.Drop and Host.Seconds(1.1f) into a helper. In the long test an assertion about the drag component sits between the drop and the wait, and in the short test Host.Touch sits there, so such a helper would fit neither test cleanly. The reflection loop in Build and the mask and truck creation lines are already compact and single-purpose. The "Hit_01 (1)" particle lookup appears only once, so a helper for it would add indirection without removing any repetition.

Everything the helpers use is already in play here. GameObject.Find, GetComponent<Button>, GetComponent<Animator>, Game.Sounds and the using directives for UnityEngine and UnityEngine.UI already appear in the file, so no new import is needed. Nothing public outside the test class changes. Level4, StoneCollision and the Game and Host helpers are called exactly as before.

To confirm the refactor is faithful, both facts should still pass or fail under the same conditions. The long test should still require the cutter to start and stop, the crusher sound to start and stop, the crusher to land between -17.6 and -17.5, and each button to flip at the same moments. The short test should still pin the crusher at -2 with a single stone counted once. If any helper pointed at the wrong object or field, one of those existing assertions would flip, so the current checks already guard the change.

@@ -15,10 +15,12 @@
 	Level4 level;
 	GameObject stone, stone1, trigger;
 	/// <summary>
-	/// Returned by Game.Level. Sound index 11 is read as the crusher sound, and Game.Praises counts
-	/// the praise clips played.
+	/// Returned by Game.Level. Sound index CrusherSound is read as the crusher sound, and
+	/// Game.Praises counts the praise clips played.
 	/// </summary>
 	AudioScript audio;
+	/// <summary>Index in Game.Sounds(audio) of the crusher sound.</summary>
+	const int CrusherSound = 11;
 
 	void Build()
 	{
@@ -47,6 +49,30 @@
 		Host.Step();
 	}
 
+	/// <summary>Whether the UI button on the object with this name can be pressed.</summary>
+	static bool Interactable(string name)
+	{
+		return GameObject.Find(name).GetComponent<Button>().interactable;
+	}
+
+	/// <summary>Whether the cutter animator is running.</summary>
+	static bool CutterRunning()
+	{
+		return GameObject.Find("cutter").GetComponent<Animator>().enabled;
+	}
+
+	/// <summary>Whether the crusher sound is playing.</summary>
+	bool CrusherSoundPlaying()
+	{
+		return Game.Sounds(audio)[CrusherSound].isPlaying;
+	}
+
+	/// <summary>The crushing truck's local x position.</summary>
+	static float CrusherX()
+	{
+		return GameObject.Find("crushingTruck").transform.localPosition.x;
+	}
+
 	[Fact]
 	public void StonesAreCrushedThenTruckAndRollerDriveTheRoad()
 	{
@@ -67,31 +93,31 @@
 		Game.Drop(stone1, trigger);
 		Host.Seconds(1.1f);
 		Assert.Equal(-0.03f, stone1.transform.localPosition.x, 3);
-		Assert.True(GameObject.Find("cutter").GetComponent<Animator>().enabled);
-		Assert.True(Game.Sounds(audio)[11].isPlaying);
+		Assert.True(CutterRunning());
+		Assert.True(CrusherSoundPlaying());
 		// With both stones loaded, the cutter animates, sound 11 plays, and the first stone's y
 		// scale is shrinking but not yet gone.
 		Assert.InRange(stone.transform.localScale.y, 0.1f, 0.99f);
 
 		Assert.True(Host.RunUntil(() => level.stoneTruckButtons.activeSelf, 20));
 		Assert.True(stone1.transform.localScale.y <= 0.01f);
-		Assert.False(GameObject.Find("cutter").GetComponent<Animator>().enabled);
-		Assert.False(Game.Sounds(audio)[11].isPlaying);
+		Assert.False(CutterRunning());
+		Assert.False(CrusherSoundPlaying());
 		// When crushing ends, the second stone is flat, the cutter and its sound stop, and the
 		// crusher has driven to about x -17.55.
-		Assert.InRange(GameObject.Find("crushingTruck").transform.localPosition.x, -17.6f, -17.5f);
-		Assert.False(GameObject.Find("StoneLeft").GetComponent<Button>().interactable);
+		Assert.InRange(CrusherX(), -17.6f, -17.5f);
+		Assert.False(Interactable("StoneLeft"));
 
 		level.moveRight();
 		Host.Step();
 		// One step of moveRight moves the truck by 0.09, from -17.5 to -17.41.
 		Assert.Equal(-17.41f, truck.transform.localPosition.x, 3);
-		Assert.True(Host.RunUntil(() => GameObject.Find("StoneLeft").GetComponent<Button>().interactable, 20));
+		Assert.True(Host.RunUntil(() => Interactable("StoneLeft"), 20));
 		Assert.Equal(-1f, truck.transform.localScale.x);
 		Assert.Equal(4.22f, camera.transform.localPosition.x, 3);
 		// The first depth mask is moved to x -50 during the truck's run.
 		Assert.Equal(-50f, mask1.transform.position.x);
-		Assert.False(GameObject.Find("StoneRight").GetComponent<Button>().interactable);
+		Assert.False(Interactable("StoneRight"));
 
 		level.moveLeft();
 		Assert.True(Host.RunUntil(() => level.RollerButtons.activeSelf, 20));
@@ -103,8 +129,8 @@
 		Assert.Same(roller.transform, mask11.transform.parent);
 
 		level.rollerMoveRight();
-		Assert.True(Host.RunUntil(() => !GameObject.Find("RollerRight").GetComponent<Button>().interactable, 20));
-		Assert.True(GameObject.Find("RollerLeft").GetComponent<Button>().interactable);
+		Assert.True(Host.RunUntil(() => !Interactable("RollerRight"), 20));
+		Assert.True(Interactable("RollerLeft"));
 		Assert.Equal(13f, roller.transform.localPosition.x, 3);
 		Assert.Equal(-50f, mask11.transform.position.x);
 		Assert.Same(roller.transform, mask22.transform.parent);
@@ -136,6 +162,6 @@
 		Assert.Equal(1, StoneCollision.stoneCounter);
 		Assert.Equal(1f, stone.transform.localScale.y);
 		// The crusher stays at its starting x of -2 because only one stone was loaded.
-		Assert.Equal(-2f, GameObject.Find("crushingTruck").transform.localPosition.x);
+		Assert.Equal(-2f, CrusherX());
 	}
 }
